Every scroll spawner keeps creating its character for as long as the stage runs. Some stage setups need a type to appear only a fixed number of times, such as a single cannon. Add an optional per-spawner cap on creations. By default there should be no limit.

Right now `Update` adds `GlobalData.scrollSpeed * Time.timeScale` to `currentDistanceNum`. Whenever that passes `randomDistance` and `upgradeValue` is non-zero, it calls `Create`. `Create` only refuses to spawn when the stage status is neither `FLY` nor `FLY_EVENT`. Nothing counts how many characters a handler has produced, so a stage cannot say "this type appears at most N times". One way to stop a type today is an unmatched prefab name, which zeroes `upgradeValue` and turns it off completely; a supply, flier, crank or rocket upgrade value of 0 does the same.

I want a public `maxCreateCount` field. Zero means unlimited, so every spawner created through the stage setup keeps its current behaviour unless the stage sets the field. A private `createdCount` goes with it. The check belongs in `Create`, right after the status check. That way an attempt rejected because the stage is not flying does not use up a creation, and the count only grows once a character has really been instantiated and tinted. I considered placing the check in `Update` instead. `Update` already resets the distance counter and draws a new random distance every cycle whether or not anything spawns, and the existing comment there says so. Leaving that loop as it is keeps the pacing identical and keeps the new rule in one spot. Destroying the component at the cap was also an option, but it would surprise any code that still holds a reference to the handler.

Edge cases: a negative `maxCreateCount` fails the `> 0` test and behaves as unlimited, the same as 0. The count never resets, so the cap applies for the lifetime of the handler, which is probably one stage. Characters that are destroyed do not give back capacity. This limits the total number created, not how many are alive at once.

For example, with `maxCreateCount` at 0, the third, fourth and later distance cycles in `FLY` all spawn, exactly as they do now. With `maxCreateCount` at 2, the first two qualifying cycles spawn and every later cycle just resets the counter. A test should pin down that calls made outside `FLY`/`FLY_EVENT` do not increase the count, and that the limit is exact at N.

@@ -10,6 +10,10 @@
 	public float randomDistance;
 	Color32 color;
 	float upgradeValue;
+	// Optional cap on how many charactors this handler creates over its lifetime.
+	// 0 (the default) or a negative value means no limit.
+	public int maxCreateCount;
+	int createdCount;
 
 	void Awake () {
 		color = GetComponent<ObjectCreator> ().color;
@@ -79,6 +83,10 @@
 	void Create () {
 		if (GlobalData.currentStageStatus != GameStatus.FLY && GlobalData.currentStageStatus != GameStatus.FLY_EVENT)
 			return;
+		// Once the cap is reached nothing more is created; Update keeps cycling the distance.
+		// Skipped calls above do not count towards the cap.
+		if (maxCreateCount > 0 && createdCount >= maxCreateCount)
+			return;
 
 		// Spawns two orthographic sizes to the right at ground height. It is set as a local
 		// position because of SetParent(false).
@@ -87,5 +95,6 @@
 		targetObject.transform.SetParent (transform, false);
 		// Tinted with the colour taken from ObjectCreator.
 		targetObject.GetComponent<CharactorHandler> ().SetColor (color);
+		createdCount++;
 	}
 }
